The item info card never grows taller than the screen allows. When an item's description, sources and uses need more room than that, the end of the text cannot be read at all, and neither hovering nor pinning helps. This is worst on small screens and at large interface scales.

A pinned card with too much text should scroll by mouse wheel, by dragging the text (so touch works too) and by a scrollbar, starting from the top whenever an item is pinned. While it scrolls, the wheel should not reach the screen underneath. Hover cards should only show that more text exists. Cards whose text fits must look and behave as now.

DrawInfoCard measures the whole text with `_cardBody.CalcHeight` into `bh`, then limits the card height `h` to the screen height minus the margins and a reserve of `24f * _u`. The label that draws the text gets a rectangle of height `h - head - pad * 0.5f`. Once the limit applies, that rectangle can be shorter than `bh`, and nothing accounts for the difference. Depending on the clipping mode of the style, the tail is either cut off or spills below the card, and the player has no way to bring it into view.

A concrete case shows the size of the loss. Suppose `_u` is 1, the screen is 720 high, the margins are zero, `pad` is 16 and `head` is 80. The card is limited to 696, so the label gets 696 − 80 − 8 = 608 pixels. A text with `bh` of 900 therefore has 292 pixels that do not fit. With the new lines `_cardScrollMax` becomes exactly 292, and `_cardScroll` can move the text through that whole range.

A short text must stay as it is. With `bh` of 300 in the same setting, the card is 80 + 300 + 24 = 404 high and the text area is 316, so `Mathf.Max(0f, bh - view.height)` gives 0. In that case DrawCardBody makes the same `GUI.Label` call with the same rectangle as today, without a clip, shading or a scrollbar. Keeping that branch separate also means I need not assume anything about the alignment of `_cardBody`.

I considered shrinking the font or widening the card until the text fits. A smaller font hurts most on small screens, which is where the overflow occurs, and a wider card competes with the tile it is placed beside. Neither has a guaranteed end for a long list of sources and uses. Scrolling works for any length and leaves the placement code alone.

`GUI.BeginScrollView` is the other obvious candidate, but it does not suit the way this card handles input. BeginCardFrame already consumes clicks inside the pinned card before the widgets of the screen run, while DrawInfoCard is called after the screen has been drawn. A scroll view inside DrawInfoCard would see the wheel only after any list under the card had a chance to take it, and it would never see the mouse press, because BeginCardFrame has already used it. So I handle the input at the start of the frame in ScrollCard and only draw the result in DrawInfoCard.

This follows the existing arrangement in which the hit test uses rectangles stored by an earlier draw. DrawInfoCard now also stores `_cardTrack` and `_cardScrollMax`, and ScrollCard reads them together with `_cardRect` and `_cardClose`. When no valid item is shown, all three rectangles and the limit are cleared, so no stale scroll range is left over for the next BeginCardFrame.

The wheel moves the text by `CardWheelStep * _u` for each unit of `delta.y`. If one notch reports 3 units, it moves the text by 36 pixels at scale 1. In the example above, eight notches reach 288, and the ninth stops at 292 instead of overshooting to 324. The event is consumed whenever the pointer is over a pinned card that can scroll, even at the end of the text. Otherwise a list beneath would probably start moving at the moment the card stops.

For a pinned card that fits, ScrollCard returns before it looks at the wheel, so the wheel passes through as it does now. This is the boundary I want to keep. Swallowing the wheel over every pinned card would be a change for cards that have no problem today.

Touch mode has no wheel, so dragging is necessary rather than decorative. A press on the card, away from the × and the scrollbar gutter, stores the pointer position plus the current offset in `_cardGrabAt`. Each drag event subtracts the new position from it, and the text follows the finger. For example, a press at y = 500 with offset 0 followed by a move to y = 400 gives an offset of 100. The press itself is still consumed by the existing code in BeginCardFrame, which runs directly after ScrollCard.

The scrollbar fits into the right padding, so the wrapped width stays the width that `bh` was measured with. If the bar took room from the text, the text would wrap differently and its height would have to be measured again. In the example the thumb is 608 × 608 / 900, about 411 pixels long, which leaves about 197 pixels of travel. A press on the gutter outside the thumb centres the thumb under the pointer as far as the limits allow. The thumb is never shorter than `24f * _u` unless the track itself is shorter, and in that case its travel is zero and DragCardThumb returns before it divides.

A hover card cannot sensibly scroll, because the pointer rests on the tile and not on the card. It therefore always draws from offset 0, but it gets the scrollbar and a shaded lower edge, which tell the player that pinning reveals more. In a scrolled pinned card the upper edge is shaded as well, and each shade disappears when the text reaches that end.

The offset must not carry over from one item to another. ToggleCard reaches its last lines only when the item is not already pinned, so it can always reset there. PinCard is public and may be called again for the item that is already pinned, so it resets only when CardPinnedFor says otherwise, and a repeated call does not throw the reader back to the top. The offset is also clamped on every draw of a pinned card, which covers a resized window or a changed interface scale.

Two details of the event model matter here. A drag ends on `rawType` MouseUp, because the release may occur outside the card or be reported with a changed `type`. For the clipping I use `GUI.BeginClip` rather than `GUI.BeginGroup`: the text is drawn only on Repaint, and a group would request a control ID on that event alone, which could shift the IDs of later controls between events.

A test should pin down the limits first: 292 for the long example, 0 for the short one, and an offset that stays between 0 and the limit after large wheel steps in both directions. It should also check that the wheel is consumed over a pinned card that scrolls and is left alone over one that fits, and that a press on the × still closes the card without starting a drag. Finally, pinning a second item should start at offset 0, while calling PinCard again for the same item should keep the offset.

@@ -104,6 +104,9 @@
             // again during this frame's drawing.
             _cardHover = ItemId.None;
             Event e = Event.current;
+            // Scrolling goes first: a wheel or drag event it consumes never reaches the widgets
+            // below, while a press is left for the click handling that follows.
+            ScrollCard(e);
             if (e.type != EventType.MouseDown || !_cardPinned) return;
             // _cardRect and _cardClose come from the previous frame's DrawInfoCard. A click inside
             // the pinned card, off the ×, is consumed so widgets below never see it.
@@ -112,6 +115,114 @@
                 if (_cardClose.Contains(e.mousePosition)) e.Use(); }
         }
 
+        /// <summary>Что тянет указатель на закреплённой карточке: ничего, текст или ползунок.</summary>
+        private enum CardGrab { None, Text, Thumb }
+
+        /// <summary>Сдвиг текста на единицу прокрутки колеса, пиксели ×_u.</summary>
+        private const float CardWheelStep = 12f;
+
+        /// <summary>Высота затемнения у края, за которым есть ещё текст, пиксели ×_u.</summary>
+        private const float CardEdge = 28f;
+
+        /// <summary>Насколько текст карточки прокручен вверх, пиксели GUI.</summary>
+        private float _cardScroll;
+
+        /// <summary>Предел прокрутки; 0 — текст помещается целиком.</summary>
+        private float _cardScrollMax;
+
+        /// <summary>Дорожка ползунка: правое поле карточки рядом с текстом.</summary>
+        private Rect _cardTrack;
+
+        private CardGrab _cardGrab;
+
+        /// <summary>Точка захвата: для текста — y указателя плюс прокрутка, для ползунка — отступ от его верха.</summary>
+        private float _cardGrabAt;
+
+        /// <summary>Возвращает текст карточки к началу и отпускает захват.</summary>
+        private void ResetCardScroll() { _cardScroll = 0f; _cardGrab = CardGrab.None; }
+
+        private void ScrollCardTo(float offset) => _cardScroll = Mathf.Clamp(offset, 0f, _cardScrollMax);
+
+        /// <summary>
+        /// Прокрутка закреплённой карточки колесом, перетаскиванием текста или ползунком.
+        /// Карточка, в которую текст помещается, событий не трогает.
+        /// </summary>
+        private void ScrollCard(Event e) {
+            // rawType is checked, so a release outside the card or the window also ends the drag.
+            if (!_cardPinned || _cardScrollMax <= 0f || e.rawType == EventType.MouseUp) { _cardGrab = CardGrab.None; return; }
+            float my = e.mousePosition.y;
+            switch (e.type) {
+                case EventType.ScrollWheel:
+                    if (!_cardRect.Contains(e.mousePosition)) return;
+                    // The wheel drops a running drag, whose stored grab point would be out of date.
+                    _cardGrab = CardGrab.None;
+                    ScrollCardTo(_cardScroll + e.delta.y * CardWheelStep * _u);
+                    e.Use();
+                    break;
+                case EventType.MouseDown:
+                    _cardGrab = CardGrab.None;
+                    if (_cardClose.Contains(e.mousePosition) || !_cardRect.Contains(e.mousePosition)) return;
+                    if (_cardTrack.Contains(e.mousePosition)) {
+                        // A press beside the thumb centres it under the pointer.
+                        Rect thumb = CardThumb();
+                        _cardGrab = CardGrab.Thumb;
+                        _cardGrabAt = my >= thumb.y && my < thumb.yMax ? my - thumb.y : thumb.height * 0.5f;
+                        DragCardThumb(my);
+                    }
+                    else { _cardGrab = CardGrab.Text; _cardGrabAt = my + _cardScroll; }
+                    break;
+                case EventType.MouseDrag:
+                    if (_cardGrab == CardGrab.None) return;
+                    if (_cardGrab == CardGrab.Thumb) DragCardThumb(my);
+                    else ScrollCardTo(_cardGrabAt - my);
+                    e.Use();
+                    break;
+            }
+        }
+
+        /// <summary>Прямоугольник ползунка; вызывать, только когда есть что прокручивать.</summary>
+        private Rect CardThumb() {
+            // The full text height is the visible height plus the scroll limit.
+            float full = _cardTrack.height + _cardScrollMax;
+            float len = Mathf.Min(_cardTrack.height, Mathf.Max(24f * _u, _cardTrack.height * _cardTrack.height / full));
+            float y = _cardTrack.y + (_cardTrack.height - len) * (_cardScroll / _cardScrollMax);
+            return new Rect(_cardTrack.center.x - 2f * _u, y, 4f * _u, len);
+        }
+
+        private void DragCardThumb(float my) {
+            float travel = _cardTrack.height - CardThumb().height;
+            if (travel <= 0f) return;
+            ScrollCardTo((my - _cardGrabAt - _cardTrack.y) / travel * _cardScrollMax);
+        }
+
+        /// <summary>Текст карточки; если он не помещается — с обрезкой, затемнением краёв и ползунком.</summary>
+        private void DrawCardBody(Rect view, string text, float textHeight) {
+            if (_cardScrollMax <= 0f) { GUI.Label(view, text, _cardBody); return; }
+            // BeginClip takes no control ID, so it is safe to call on Repaint only.
+            GUI.BeginClip(view);
+            GUI.Label(new Rect(0f, -_cardScroll, view.width, textHeight), text, _cardBody);
+            GUI.EndClip();
+            if (_cardScroll > 0.5f) ShadeCardEdge(view, false);
+            if (_cardScroll < _cardScrollMax - 0.5f) ShadeCardEdge(view, true);
+            Rect thumb = CardThumb();
+            Round(new Rect(thumb.x, _cardTrack.y, thumb.width, _cardTrack.height), new Color(1f, 1f, 1f, 0.06f), 2f * _u);
+            Round(thumb, new Color(Accent.r, Accent.g, Accent.b, _cardGrab == CardGrab.Thumb ? 0.95f : 0.6f), 2f * _u);
+        }
+
+        /// <summary>Затемняет верхний или нижний край текста цветом карточки: дальше есть ещё строки.</summary>
+        private void ShadeCardEdge(Rect view, bool bottom) {
+            const int Steps = 7;
+            float step = CardEdge * _u / Steps;
+            Color prev = GUI.color;
+            // Strip 0 touches the edge and is the darkest; each next one is fainter.
+            for (int i = 0; i < Steps; i++) {
+                GUI.color = new Color(0.04f, 0.047f, 0.058f, 0.9f * (Steps - i) / Steps * prev.a);
+                float y = bottom ? view.yMax - step * (i + 1) : view.y + step * i;
+                GUI.DrawTexture(new Rect(view.x, y, view.width, step), Texture2D.whiteTexture);
+            }
+            GUI.color = prev;
+        }
+
         /// <summary>Закрыть карточку.</summary>
         private void CloseCard() { _cardPinned = false; _cardItem = ItemId.None; }
 
@@ -122,6 +233,8 @@
         public void PinCard(ItemId id) {
             // PinCard leaves _cardItem as None here, so the card, hover aside, disappears.
             if (id == ItemId.None) { CloseCard(); return; }
+            // Pinning the same item again keeps the reader's place in the text.
+            if (!CardPinnedFor(id)) ResetCardScroll();
             _cardItem = id;
             _cardPinned = true;
             // The anchor is set near mid-screen; DrawInfoCard places the card beside whatever
@@ -135,7 +248,9 @@
             // card.
             if (_cardClosedFrame == Time.frameCount && _cardClosedItem == id) return;
             if (CardPinnedFor(id)) { CloseCard(); return; }
-            // Pinning a different item replaces the current one without closing first.
+            // Pinning a different item replaces the current one without closing first, so the
+            // scroll offset is reset here.
+            ResetCardScroll();
             _cardItem = id;
             _cardAnchor = anchor;
             _cardPinned = true;
@@ -235,9 +350,9 @@
         private void DrawInfoCard() {
             // A hover card takes precedence over the pinned one.
             ItemId item = _cardHover != ItemId.None ? _cardHover : (_cardPinned ? _cardItem : ItemId.None);
-            // Invalid items clear both rectangles, so the next BeginCardFrame has no stale card or
-            // × to hit-test.
-            if (item == ItemId.None || item >= ItemId.Count) { _cardRect = _cardClose = new Rect(); return; }
+            // Invalid items clear all three rectangles and the scroll limit, so the next
+            // BeginCardFrame has no stale card, × or scrollbar to hit-test.
+            if (item == ItemId.None || item >= ItemId.Count) { _cardRect = _cardClose = _cardTrack = new Rect(); _cardScrollMax = 0f; return; }
             Rect anchor = _cardHover != ItemId.None ? _cardHoverAnchor : _cardAnchor;
             EnsureInfoStyles();
             // Width is 460×_u at most, shrunk to fit between the side margins with 24×_u to spare.
@@ -249,7 +364,7 @@
             // content object.
             float bh = _cardBody.CalcHeight(_tmp, w - pad * 2f);
             // Height is header plus body plus 1.5 padding, capped by the screen minus top and
-            // bottom margins.
+            // bottom margins; text beyond the cap is reached by scrolling the pinned card.
             float h = Mathf.Min(head + bh + pad * 1.5f, Screen.height - _top - _bottom - 24f * _u);
             float x = anchor.xMax + 10f * _u;
             // Placement runs right, then left, then centred. Example: _u = 1, screen 1920, no
@@ -266,6 +381,14 @@
             // The rectangle is stored on every event, not just Repaint, because BeginCardFrame
             // hit-tests it on the next frame.
             _cardRect = r;
+            // The scrollbar lives in the right padding, so the text keeps the width it was
+            // measured with.
+            Rect view = new Rect(r.x + pad, r.y + head, w - pad * 2f, Mathf.Max(0f, h - head - pad * 0.5f));
+            _cardTrack = new Rect(view.xMax, view.y, pad, view.height);
+            _cardScrollMax = Mathf.Max(0f, bh - view.height);
+            // A hover card always shows the start; a pinned one is clamped again in case the
+            // window or the interface scale has changed.
+            _cardScroll = _cardPinned ? Mathf.Clamp(_cardScroll, 0f, _cardScrollMax) : 0f;
             if (Repaint) {
                 // A larger dark rectangle shifted down acts as a drop shadow under the card.
                 Round(new Rect(r.x - 4f * _u, r.y + 3f * _u, r.width + 8f * _u, r.height + 9f * _u), new Color(0f, 0f, 0f, 0.4f), 18f * _u);
@@ -280,7 +403,7 @@
                 // card's right edge.
                 Shadowed(new Rect(ir.xMax + ChatShowSeconds * _u, r.y + pad * 0.6f, w - hh - pad * 2f - TabH * _u, hh * 0.55f), def.Name, _cardTitle, 1f);
                 GUI.Label(new Rect(ir.xMax + ChatShowSeconds * _u, r.y + pad * 0.6f + hh * 0.52f, w - hh - pad * 2f, hh * 0.42f), "<color=#e0a850>" + ItemLore.Kind(item) + "</color>", _smallL);
-                GUI.Label(new Rect(r.x + pad, r.y + head, w - pad * 2f, h - head - pad * 0.5f), text, _cardBody);
+                DrawCardBody(view, text, bh);
             }
             // Крестик закрытия — только у закреплённой карточки.
             if (_cardPinned && _cardHover == ItemId.None) {
